Setting a database setting by name only understands "true" and "false" for the on/off settings. Text such as "1", "yes" or "off" is rejected as an invalid value, although its meaning is plain and administrators and scripts commonly write flags that way.

When a bool setting is set by name, please also accept "yes"/"no", "on"/"off" and "1"/"0", in any letter case and with surrounding spaces ignored. Everything accepted today must keep its meaning, and any other text, including empty or missing text, must still be refused with the same error. The parameter documentation should say what is accepted.

Setting a value by name takes both the name and the value as text, so something has to turn that text into the type of the property. For the bool settings, SmtpEnableSsl and UserNotificationsEnabled among them, the work falls to ParseBool, which makes a single attempt with bool.TryParse and otherwise goes on to the error. That one call decides the whole vocabulary: "true" and "false" in any letter case, with surrounding white space tolerated. The comment at the call site says outright that "1" and "yes" throw.

That is a narrow vocabulary for a by-name interface. The controller builds a model from the current settings and passes a name and a value to SetValueByName, so the value is probably typed by a person or produced by a script. Both tend to write flags as "on", "yes" or "1". None of these is ambiguous for a setting that is either on or off, so refusing them protects nothing. The parameter documentation does not help either, since it only says that the value must be parseable based on the type of the target setting.

I want to widen what ParseBool understands and leave the dispatch in SetValueByName alone. The decision about which names are bool settings is already made before ParseBool is called, and the new words matter only after that decision. Putting them in the helper means all four bool settings gain them together. Rewriting the value before it is dispatched would risk touching string settings, where "on" or "1" is ordinary text that must be stored as given.

For the words themselves I prefer a small lookup table to a chain of comparisons. Six entries pair each word with its meaning, so a reader sees the complete set at a glance and cannot easily get one half of a pair backwards. Built with StringComparer.OrdinalIgnoreCase, the table gives the same freedom of letter case that bool.TryParse gives, and the current culture has no say in the match. It is a private static readonly field that is only ever read, so sharing it between requests is safe, and because it is a field it does not become one more public property on the model.

The order of the two attempts matters for compatibility. I keep bool.TryParse first and consult the table only when it fails. Every text accepted today therefore returns through the same statement with the same result, and the table can only affect text that is refused at present. It also means that "true" and "false" need no entries of their own.

Two examples show the difference. With the name SmtpEnableSsl and the value "on", bool.TryParse returns false today and the method falls through to the error; afterwards the table finds "on" and the property is set to true. With UserNotificationsEnabled and "0", the present code likewise ends in the error, while the new code sets the property to false. A value of "TRUE" gives true before and after, without reaching the table.

Null needs care. bool.TryParse accepts a null string and simply returns false, so a missing value ends in the normal error today. A dictionary lookup with a null key would instead throw an ArgumentNullException, which would be a worse answer to the same request. I therefore check for null before the lookup, and a null value still reaches the existing error. An empty or blank string trims to an empty key that the table does not hold, so it is refused as well.

White space is the other detail. Since bool.TryParse already accepts " true ", it would be odd for " yes " to fail, so I trim the text before looking it up. The trimmed copy is used only for the lookup. If the value is rejected, the error still receives the text exactly as the caller sent it, alongside the setting name and the SystemWideSettings entity.

I deliberately stop at these three pairs. Single letters, "enabled" or numbers such as "2" are less settled as spellings of a flag, and each extra one is something that has to be supported from then on. Text outside the set keeps failing before the property is assigned. The comments need to follow: the one in the bool branch becomes false as soon as "1" is accepted, and the parameter documentation should spell out the forms for each kind of setting so that callers need not read the helper.

A test should pin each of the six words to its result on a bool setting, with at least one in mixed case and one with spaces around it. It should also confirm that "true" and "false" behave as before, and that "2", an empty string and null all raise the invalid value error and leave the property as it was. One more case is worth having: setting a string setting such as HostName to "on" must store the text "on", which shows that the wider vocabulary stays within the bool settings.

@@ -8,6 +8,7 @@
  * property it names.
  */
 using System;
+using System.Collections.Generic;
 
 using CymeVik.Business.Config;
 using CymeVik.Common.Core.Enums;
@@ -21,6 +22,21 @@
     /// </summary>
     public class DatabaseSettingsModel
     {
+
+		/// <summary>
+		/// Words that SetValueByName accepts for a bool setting in addition to "true" and "false",
+		/// each with the value it stands for. Letter case is ignored.
+		/// </summary>
+		private static readonly Dictionary<string, bool> BoolWords =
+			new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "yes", true },
+				{ "no", false },
+				{ "on", true },
+				{ "off", false },
+				{ "1", true },
+				{ "0", false }
+			};
 
 		public string HostName { get; set; }
 
@@ -186,7 +202,13 @@
         /// </para>
         /// </remarks>
         /// <param name="name">The name of the setting to set, i.e. "Timeout".</param>
-        /// <param name="value">The value to set, must be parseable based on the type of the target setting.</param>
+        /// <param name="value">
+        /// The value to set, must be parseable based on the type of the target setting.
+        /// An int setting takes a whole number.
+        /// A bool setting takes "true", "yes", "on" or "1" to turn it on, and "false", "no", "off"
+        /// or "0" to turn it off, in any letter case and with surrounding spaces ignored.
+        /// A string setting takes the text unchanged.
+        /// </param>
         public void SetValueByName(string name, string value)
         {
             // The names in the two lists below match case-insensitively. Any other existing
@@ -208,8 +230,9 @@
                         string.Equals(name, nameof(SmtpEnableSsl), StringComparison.InvariantCultureIgnoreCase) ||
                         string.Equals(name, nameof(UserNotificationsEnabled), StringComparison.InvariantCultureIgnoreCase))
             {
-                // bool.TryParse accepts "true" or "FALSE" in any letter case, but not "1" or
-                // "yes", which throw.
+                // "true", "yes", "on" and "1" give true; "false", "no", "off" and "0" give false,
+                // all in any letter case. Other text, such as "2" or "enabled", throws before any
+                // assignment.
                 ReflectionUtils.SetPropertyValue(this, name, ParseBool(name, value));
             }
             else
@@ -220,11 +243,20 @@
         }
 
         /// <summary>
-        /// Used only for the four bool settings. On failure, no property has been touched yet.
+        /// Used only for the four bool settings. Accepts what bool.TryParse accepts, and then the
+        /// entries of BoolWords. On failure, no property has been touched yet.
         /// </summary>
         private static bool ParseBool(string name, string value)
         {
+            // Tried first, so "true" and "false" never depend on the word table.
             if (bool.TryParse(value, out bool result))
+            {
+                return result;
+            }
+
+            // A dictionary lookup throws on a null key, so null skips it and ends in the error
+            // below. The trim matches bool.TryParse, which also ignores surrounding white space.
+            if (value != null && BoolWords.TryGetValue(value.Trim(), out result))
             {
                 return result;
             }
